The world tests check which kinds of objects spawn and that chunks hide and return. They never check that generation is reproducible. Reloading the scene should rebuild the starting island exactly as before, and changing the starting seed should change it. Nothing shows that the abundance multiplier actually changes how many objects grow. The hide-and-return check looks only at the top half of the island, and only at the starting chunk. The suite should cover these behaviours so that a regression in seeding, scattering or chunk visibility fails a test.

The file covers island generation from several sides, but where it looks at what spawned it compares kinds rather than layouts. `Kinds` deliberately collapses a chunk's children to their distinct names in first-seen order. That is the right tool for "rocks, then trees, then bushes", but it cannot say whether two generations placed the same objects in the same spots. Nothing in the file checks that the seed really drives the result. `IslandsLoadInRingsHideWhenLeftAndComeBackWithoutRegenerating` asserts `start.Seed` equals `startingIslandSeed`, and that only shows the value was copied across, not that it was used.

I want a second helper beside `Kinds` that keeps everything `Kinds` throws away. It should return each child's name paired with its local position, in child order. I return an array of `(string, Vector3)` tuples rather than formatted strings. Value tuples compare element by element, and `Vector3` already supports equality, since `EachTriangleHoldsAtMostOneObjectOfAKind` runs `Distinct` over local positions. Formatting floats to text would hide small differences behind rounding, and it would also depend on how the test host's `Vector3` formats itself, which I would rather not rely on.

With that helper, `PlayingAgainStartsFromAFreshWorld` gets stronger. Today it reloads and checks three things: nine chunks exist, every chunk's game object is alive, and every cleanup entry is alive. A reload that produced a different starting island, or that reused the old `Island` object, would pass all three. I capture the layout of the starting island's top before leaving for scene 0 and assert that the reloaded island is a different instance (`Assert.NotSame`) with an equal layout. Capturing the layout before `Host.LoadScene(0)` matters, because the old top object is destroyed on the way out. The tuples are plain values, so they survive that.

The opposite direction needs its own test. If the layout were hard-wired, the reload check above would still pass. So a new test runs the default scene for one frame and records the starting island's layout. It then reloads scene 1, bumps `startingIslandSeed` by one before the first frame, and runs another frame. This follows the header's rule: settings changed after `Host.LoadScene(1)` and before the first frame are seen by generation. The test asserts that the new island's `Seed` equals the bumped value and that its layout is not equal to the first. With the default seed, call it s, the first run gives some list L. With s + 1 the second run must give a list that differs from L in at least one name, position or count. Under the present tests, a generator that ignored the seed for placement would go unnoticed.

The abundance multiplier is only ever lowered, in `EachTriangleHoldsAtMostOneObjectOfAKind`, where it guards the one-per-triangle rule under sparse conditions. No test shows that the value does anything. I add a test that loads the scene twice, once with `objectAbundanceMultiplier` at 0.1f and once at 1, and compares the starting island's top `childCount`. I set 1 explicitly instead of trusting the default, so the test does not depend on whatever the scene ships with. The assertion is strict: sparse must be fewer than dense.

The one-per-triangle rule is a cap. With the multiplier at 1, many triangles may already be saturated, so I do not assert any ratio. Ten times the multiplier does not have to mean ten times the objects. Strictly fewer is the property that matters and the one a broken multiplier would violate. We already know the sparse count exceeds 30, so the comparison is not between two near-empty islands.

The ring test has two thinner spots. On returning to the origin it asserts that the same `Island` is back in the dictionary, that `topGameObject.activeSelf` is true, and that the count is still 15. The bottom half is only ever checked for going inactive, never for coming back. A bug that reactivated only the top would leave a floating lid with no underside, and the test would pass. I add the matching `bottomGameObject.activeSelf` assertion and fix the comment so it says both halves are reactivated.

The second thin spot is at the end. The rock island at chunk (0, 3) is generated when the player reaches z 1250, and the test stops there. The hide-and-keep behaviour is proven for the starting chunk only, and the starting chunk is special: it is built from `startingIslandSeed` at `startingIslandPosition`. I extend the test by teleporting back to the origin. The rock island should then be the same instance in the dictionary (`Assert.Same`), its game object should be inactive, and the start's top should be active again.

The hiding rule should work the same way in both directions, on z as it does on x. The start chunk went inactive when the player stood at x 1250, so chunk (0, 3) should go inactive when the player stands at z 0. I give it eight frames rather than one. The earlier return showed that reactivation happens within one frame, but the file only ever waits eight frames before asserting that something went inactive, and I keep to that.

I considered a few alternatives. One was to extend `Kinds` with positions. That would break the three existing callers that intentionally compare only kinds, and it would loosen nothing but change meaning. A second was to compare the whole `chunks` dictionary across reloads. That is much broader than needed: other chunks may carry random seeds, and reproducibility across every chunk is not something the code promises as far as I can tell. The starting island has a fixed seed and a fixed position, so it is the one place where an exact layout match is a fair demand. A third was to compare only child counts across reloads. A count check would miss objects that moved, so the full name-and-position list is worth the extra tuple.

Edge cases are few. The layout comparisons depend on child order being stable. The existing assertions already treat first-seen order as meaningful, for example rocks before trees before bushes, so the spawning order is evidently deterministic. The float positions must be exactly equal across two generations from the same seed. That holds if generation is deterministic, and any drift would itself be a reproducibility bug worth failing on.

The header comment lists what the file checks. I add reproducibility from the seed and the abundance multiplier's effect to that list. Otherwise the summary would no longer describe the file.

Nothing here drops or loosens an existing assertion. The ring test keeps all its checks and gains three more kinds of check. `PlayingAgainStartsFromAFreshWorld` keeps its chunk count and liveness checks and gains instance and layout checks. The two new facts use only members the file already touches: `startingIslandSeed`, `Seed`, `objectAbundanceMultiplier`, `chunks`, `topGameObject`, `Host.LoadScene` and `Run`.

@@ -1,7 +1,9 @@
 /*
  * Checks procedural island chunks: the initial set, hiding and reusing chunks as the player leaves
- * and returns, rarest-first ordering of chunk objects, object placement per triangle, assembly
- * without a biome tree and after an origin shift, a fresh reload, and cleanup of airship parts.
+ * and returns, rarest-first ordering of chunk objects, object placement per triangle, how the
+ * abundance multiplier scales object counts, assembly without a biome tree and after an origin
+ * shift, a fresh reload that rebuilds the same starting island, a starting seed that changes its
+ * layout, and cleanup of airship parts.
  * Tests that call Host.LoadScene(1) change ProceduralIslands.instance settings before the first
  * frame runs, so generation sees them.
  */
@@ -18,6 +20,15 @@
     static string[] Kinds(GameObject gameObject)
     {
         return Enumerable.Range(0, gameObject.transform.childCount).Select(i => gameObject.transform.GetChild(i).name).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Returns every child's name and local position in child order, so two generations can be
+    /// compared object for object rather than only kind for kind.
+    /// </summary>
+    static (string name, Vector3 position)[] Layout(GameObject gameObject)
+    {
+        return Enumerable.Range(0, gameObject.transform.childCount).Select(i => gameObject.transform.GetChild(i)).Select(t => (t.name, t.localPosition)).ToArray();
     }
 
     [Fact]
@@ -42,10 +53,11 @@
         Assert.False(start.bottomGameObject.activeSelf);
 
         Run("tp 0 10 0", "frames 1");
-        // On return the same Island instance is reactivated and no chunks are added, so nothing is
-        // regenerated.
+        // On return the same Island instance is reactivated, both halves of it, and no chunks are
+        // added, so nothing is regenerated.
         Assert.Same(start, ProceduralIslands.chunks[Vector2Int.zero]);
         Assert.True(start.topGameObject.activeSelf);
+        Assert.True(start.bottomGameObject.activeSelf);
         Assert.Equal(15, ProceduralIslands.chunks.Count);
 
         // Raising the first entry's spawn chance to 100 makes chunk (0, 3), reached at z 1250, a
@@ -54,6 +66,13 @@
         Run("tp 0 10 1250", "frames 8");
         RockIsland rockIsland = Assert.IsType<RockIsland>(ProceduralIslands.chunks[new Vector2Int(0, 3)]);
         Assert.Equal(new[] { "Rock(Clone)" }, Kinds(rockIsland.GetGameObject()));
+
+        // Going back to the start hides the rock island the same way the start was hidden from
+        // x 1250, and it stays in the dictionary as the same instance.
+        Run("tp 0 10 0", "frames 8");
+        Assert.Same(rockIsland, ProceduralIslands.chunks[new Vector2Int(0, 3)]);
+        Assert.False(rockIsland.GetGameObject().activeSelf);
+        Assert.True(start.topGameObject.activeSelf);
     }
 
     [Fact]
@@ -85,6 +104,24 @@
     }
 
     [Fact]
+    public void TheAbundanceMultiplierScalesHowManyObjectsSpawn()
+    {
+        Host.LoadScene(1);
+        ProceduralIslands.instance.objectAbundanceMultiplier = 0.1f;
+        Run("frames 1");
+        int sparse = ((Island)ProceduralIslands.chunks[Vector2Int.zero]).topGameObject.transform.childCount;
+
+        Host.LoadScene(1);
+        ProceduralIslands.instance.objectAbundanceMultiplier = 1;
+        Run("frames 1");
+        int dense = ((Island)ProceduralIslands.chunks[Vector2Int.zero]).topGameObject.transform.childCount;
+
+        // The one-per-triangle cap keeps the growth from being proportional, but the lowered
+        // multiplier must still leave strictly fewer objects on the same starting island.
+        Assert.True(sparse < dense);
+    }
+
+    [Fact]
     public void AnIslandWithNoTreeForItsBiomeStillGrowsAndItsBottomMeetsTheTopAfterAnOriginShift()
     {
         Host.LoadScene(1);
@@ -104,9 +141,16 @@
     public void PlayingAgainStartsFromAFreshWorld()
     {
         Run("frames 10");
+        Island before = (Island)ProceduralIslands.chunks[Vector2Int.zero];
+        var layout = Layout(before.topGameObject);
         Host.LoadScene(0);
         Host.LoadScene(1);
         Run("frames 10");
+        // The reloaded starting island is a new instance, built from the same seed into the same
+        // layout: every child has the same name and local position, in the same order.
+        Island after = (Island)ProceduralIslands.chunks[Vector2Int.zero];
+        Assert.NotSame(before, after);
+        Assert.Equal(layout, Layout(after.topGameObject));
         // After leaving for scene 0 and reloading, exactly nine chunks exist. Every chunk object
         // and cleanup entry still converts to true, which for Unity objects means not destroyed.
         Assert.Equal(9, ProceduralIslands.chunks.Count);
@@ -131,4 +175,19 @@
         Assert.True(station);
         Assert.True(Find("Spyglass"));
     }
+
+    [Fact]
+    public void TheStartingSeedDecidesTheStartingIslandsLayout()
+    {
+        Run("frames 1");
+        var original = Layout(((Island)ProceduralIslands.chunks[Vector2Int.zero]).topGameObject);
+
+        Host.LoadScene(1);
+        ProceduralIslands.instance.startingIslandSeed += 1;
+        Run("frames 1");
+        Island reseeded = (Island)ProceduralIslands.chunks[Vector2Int.zero];
+        // The new seed is the one used, and it places the objects differently than the old one.
+        Assert.Equal(ProceduralIslands.instance.startingIslandSeed, reseeded.Seed);
+        Assert.NotEqual(original, Layout(reseeded.topGameObject));
+    }
 }
